The paid buttons on the mission-failed screen can take payment and give nothing for it. After Restart or NextMission is pressed, Home and the three shop buttons still work during the one-second wait, so the player leaves and the paid mission never loads. Skipping mission 60 costs 100 coins and just reloads mission 60.

Once a payment is made, no button on this screen should get in the way of the mission it bought. On the last mission, whatever the coin balance, NextMission should charge nothing, change no progress and tell the player there is nothing to skip to. Everything else should behave as it does now.

The failed screen has two kinds of buttons. Restart and NextMission cost something and load a mission after a delay of 1 s. Home, FuelPlusClick, CoinPlusClick and GoldPlusClick load the Loading scene straight away. The two paid handlers begin by checking IsInvoking ("LoadScene") and return if a load is already pending, so a double click cannot charge twice. The four leaving handlers have no such check, and that is the first half of the problem.

Take a player with 5 fuel tanks who presses Restart. The handler subtracts 3, which leaves 2, and the mission load is due a second later. If the player touches Home inside that second, HomeClick plays the click, writes RateUs and Scene_No and calls SceneManager.LoadScene ("Loading"). That is an ordinary single-scene load, so this panel is destroyed along with its pending Invoke. The player reaches the main screen with 2 tanks and no replay. With the new lines, the same press on Home returns before the click sound, nothing is written, and the pending load goes ahead.

The same hole exists after NextMission, though it costs less there. The handler has already raised "Mission" and saved the unlocked mission, so the skip itself is not lost, only the immediate start. Still, the player asked for a mission and has paid for it. One rule for both payments is easier to understand than one that depends on which button was pressed.

The second half of the problem is in NextMission. The "Mission" value only goes up while it is below 60, but the charge of 100 coins is taken whatever happens there. With "Mission" at 60 and 150 coins, the present lines leave "Mission" at 60, write the unlocked mission again, drop the balance to 50 and schedule LoadScene. That method picks "Port" for anything above 30, so the player pays 100 coins to land on the mission just failed. With the new lines the balance stays at 150, nothing is scheduled, and an alert says that this is the last mission.

For the leaving buttons I weigh two other answers. One is to let the player go and give the payment back. That means cancelling the Invoke, restoring the tanks or coins, and also undoing what the payment set off: Restart has already counted the spend with Challenge_Count (5, 3), and NextMission has already moved the saved progress. I have no sure way to take a challenge count back, and a half-undone payment is worse than a short wait.

The other answer is to charge only when the delayed load fires. Then the balance on screen would not drop when the button is pressed, and the animation would play for a payment not yet made. It would also change when the saved data is written. Ignoring clicks for the rest of the second is what the paid buttons already do, so I extend that rule instead of inventing a new one.

The four leaving handlers are almost the same sequence: click sound, RateUs to 0, an optional "Shop" value, Scene_No set to "Main_Screen", the Loading scene, then Show_I. Adding the guard four times would make it easy for the next button to miss it, which is how the gap exists today. I put the sequence in GoToMainScreen with the guard at its top, and let each public handler pass only its destination.

The one difference between those handlers is the "Shop" key. HomeClick does not write it, while the others write 3 for fuel, 1 for coins and 2 for gold. Whatever reads that key probably tells Home apart by the value being left alone, so Home must go on not writing it. I pass NoShop for Home and skip the SetInt in that case, so a 0 never reaches PlayerPrefs. The order of the calls and the stored values stay as they are, and the named constants replace the comment that explained the numbers.

In NextMission the order of the checks matters. When a player skips mission 59, "Mission" becomes 60 at once, while the load is still a second away. A second click in that second must stay silent. If the last-mission check came first, that click would open an alert about mission 60 on top of a skip that has just been paid for. So the pending check stays first, and I leave a comment there because the reason is not obvious from the lines themselves.

I place the last-mission check ahead of the coin check. A player on mission 60 with 40 coins now gets the message about not having enough coins, which suggests that earning 60 more would help. It would not, so the new message is the more truthful one. On any earlier mission, a player with fewer than 100 coins still gets the existing text unchanged.

Once mission 60 is turned away at the door, the progress code can be simpler. AdvanceMission always adds one, and the result is at most 60. The unlocked mission goes up by one only when it is below the new "Mission", which already implies that it is below 60, so the separate bound on it has nothing left to do. For mission 8 with 8 unlocked, both the present and the new lines save 9 and load mission 9. For mission 5 with 20 unlocked, "Mission" becomes 6 and 20 is written back as before.

One odd state does change. If "Mission" were 60 while the unlocked mission was still 59, the present code would raise the unlocked value to 60 in return for the 100 coins. The new code refuses and leaves it alone. A player probably cannot be playing mission 60 without having it unlocked, so I accept that.

The public names have to stay. PlayAreaManager holds a FailedPanel in its failedPanel field, and the panel tests press FailedPanel.NextMission and FailedPanel.Restart by name. The buttons are probably wired by method name in the scene as well. All six handlers therefore keep their names, stay public and take no arguments, and LoadScene keeps its name because Invoke and IsInvoking find it by string. The new helpers are private, and there are no new inspector fields that a scene would have to fill.

Tests should pin down both halves. After Restart with 5 tanks, pressing Home or any shop button before the second is up should leave the tanks at 2, write no "Shop" value, and still end in the mission scene. With no payment pending, each shop button should write its own number and Home should write none. For skipping, I would check mission 60 with 150 coins and with 40 coins, where the balance and progress stay put and the last-mission alert opens. I would also check mission 59 with 250 coins, where two quick presses charge 100 once, leave 150 and open no alert.

@@ -3,8 +3,10 @@
  * FailedMission stops play, banks the run's coins and fuel tanks, shows the totals and swaps the
  * survive panel for this one. It then freezes the car a second later and reports challenges,
  * analytics and achievements. Restart replays the same mission for 3 fuel tanks, and NextMission
- * skips to the next one for 100 coins. Both paid buttons delay LoadScene by 1 s and ignore clicks
- * while it is pending. The Home and shop buttons leave through the Loading scene.
+ * skips to the next one for 100 coins, unless the failed mission is the last one. Both paid
+ * buttons delay LoadScene by 1 s. While it is pending every button on this panel ignores clicks,
+ * so nobody leaves before the mission they paid for loads. The Home and shop buttons leave through
+ * the Loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
 	[Header ("Animation Referances")]
 	public Animation fuelAnim;
 	public Animation coinAnim;
+	#endregion
+
+	#region "Constants"
+
+	const int LastMission = 60;
+
+	// Values of the "Shop" key, which picks the shop that the main screen opens. NoShop is never
+	// saved: it stands for going to the main screen without a shop.
+	const int NoShop = 0;
+	const int CoinShop = 1;
+	const int GoldShop = 2;
+	const int FuelShop = 3;
+
 	#endregion
 
 	#region "MonoBehaviour Functions"
@@ -93,7 +108,7 @@
 	/// </summary>
 	public void Restart ()
 	{
-		if (IsInvoking ("LoadScene"))
+		if (IsPaidLoadPending ())
 			return;
 		if (ExistingDBScript.Instance.totalFuelTanks >= 3) {
 			fuelAnim.Play ();
@@ -109,52 +124,60 @@
 	}
 
 	/// <summary>
-	/// The failed mission is skipped for 100 coins. "Mission" (capped at 60) and the unlocked
-	/// mission advance the same way as in CompletePanel.LevelUP. Example: failing mission 8 with 8
-	/// unlocked saves 9 as unlocked and loads mission 9.
+	/// The failed mission is skipped for 100 coins. "Mission" and the unlocked mission advance the
+	/// same way as in CompletePanel.LevelUP. Example: failing mission 8 with 8 unlocked saves 9 as
+	/// unlocked and loads mission 9. The last mission has none after it, so skipping it is refused
+	/// and costs nothing.
 	/// </summary>
 	public void NextMission ()
 	{
-		if (IsInvoking ("LoadScene"))
-			return;
-        if (ExistingDBScript.Instance.totalCoins >= 100)
-        {
-            coinAnim.Play();
-            if (PlayerPrefs.GetInt("Mission") < 60)
-            {
-                PlayerPrefs.SetInt("Mission", PlayerPrefs.GetInt("Mission") + 1);
-            }
-
-            int unlockedMission = int.Parse(ExistingDBScript.Instance.GetCompletedMissions(2, 1));
-            if (unlockedMission < 60 && (unlockedMission < PlayerPrefs.GetInt("Mission")))
-            {
-                unlockedMission += 1;
-            }
-            ExistingDBScript.Instance.ds.UpdateMission(1, 1, unlockedMission);
-
-            ExistingDBScript.Instance.totalCoins -= 100;
-            ExistingDBScript.Instance.UpdateUserData();
-            coinTxt.text = ExistingDBScript.Instance.totalCoins.ToString();
-            PlayAreaManager.instance.ClickSound();
-
-            GoogleMobileAdsDemoScript.Instance.LogEvent("NextMission_" + PlayerPrefs.GetInt("Mission").ToString(), "Clicked", "Failed", 1);
-
-            Invoke("LoadScene", 1f);
-        }
-        else
-        {
-            PlayAreaManager.instance.messagePanel.OpenAlert("You dont have enough Coins to Skip Mission !");
-        }
+		// This check comes first: a paid skip of mission 59 has already set "Mission" to 60, and a
+		// second click must not open the last-mission alert.
+		if (IsPaidLoadPending ())
+			return;
+		if (PlayerPrefs.GetInt ("Mission") >= LastMission) {
+			PlayAreaManager.instance.messagePanel.OpenAlert ("This is the last Mission, there is no Mission to Skip to !");
+			return;
+		}
+		if (ExistingDBScript.Instance.totalCoins < 100) {
+			PlayAreaManager.instance.messagePanel.OpenAlert ("You dont have enough Coins to Skip Mission !");
+			return;
+		}
+
+		coinAnim.Play ();
+		AdvanceMission ();
+		ExistingDBScript.Instance.totalCoins -= 100;
+		ExistingDBScript.Instance.UpdateUserData ();
+		coinTxt.text = ExistingDBScript.Instance.totalCoins.ToString ();
+		PlayAreaManager.instance.ClickSound ();
+
+		GoogleMobileAdsDemoScript.Instance.LogEvent ("NextMission_" + PlayerPrefs.GetInt ("Mission").ToString (), "Clicked", "Failed", 1);
+
+		Invoke ("LoadScene", 1f);
     }
 
     public void HomeClick ()
 	{
-		PlayAreaManager.instance.ClickSound ();
-        PlayerPrefs.SetInt("RateUs", 0);
-        PlayerPrefs.SetString("Scene_No", "Main_Screen");
-        SceneManager.LoadScene ("Loading");
-        GoogleMobileAdsDemoScript.Instance.Show_I();
-    }
+		GoToMainScreen (NoShop);
+    }
+
+	// Only called below LastMission, so neither value can pass it.
+	void AdvanceMission ()
+	{
+		int mission = PlayerPrefs.GetInt ("Mission") + 1;
+		PlayerPrefs.SetInt ("Mission", mission);
+
+		int unlockedMission = int.Parse (ExistingDBScript.Instance.GetCompletedMissions (2, 1));
+		if (unlockedMission < mission)
+			unlockedMission += 1;
+		ExistingDBScript.Instance.ds.UpdateMission (1, 1, unlockedMission);
+	}
+
+	// True from the moment Restart or NextMission is paid until the mission scene loads.
+	bool IsPaidLoadPending ()
+	{
+		return IsInvoking ("LoadScene");
+	}
 
 	void LoadScene ()
 	{
@@ -165,35 +188,33 @@
 
 	public void FuelPlusClick ()
 	{
+		GoToMainScreen (FuelShop);
+    }
+
+    public void CoinPlusClick ()
+	{
+		GoToMainScreen (CoinShop);
+    }
+
+    public void GoldPlusClick ()
+	{
+		GoToMainScreen (GoldShop);
+    }
+
+	// Every way out of this panel goes through here. Leaving destroys the panel and its pending
+	// LoadScene, so a click is ignored while a paid mission is about to load.
+	void GoToMainScreen (int shop)
+	{
+		if (IsPaidLoadPending ())
+			return;
 		PlayAreaManager.instance.ClickSound ();
-        PlayerPrefs.SetInt("RateUs", 0);
-        // Shop values are 3 for fuel, 1 for coins and 2 for gold. Each is written with Scene_No
-        // before the Loading scene loads.
-        PlayerPrefs.SetInt("Shop", 3);
-        PlayerPrefs.SetString("Scene_No", "Main_Screen");
-        SceneManager.LoadScene ("Loading");
-        GoogleMobileAdsDemoScript.Instance.Show_I();
-    }
-
-    public void CoinPlusClick ()
-	{
-		PlayAreaManager.instance.ClickSound ();
-        PlayerPrefs.SetInt("RateUs", 0);
-        PlayerPrefs.SetInt("Shop", 1);
-        PlayerPrefs.SetString("Scene_No", "Main_Screen");
-        SceneManager.LoadScene ("Loading");
-        GoogleMobileAdsDemoScript.Instance.Show_I();
-    }
-
-    public void GoldPlusClick ()
-	{
-		PlayAreaManager.instance.ClickSound ();
-        PlayerPrefs.SetInt("RateUs", 0);
-        PlayerPrefs.SetInt("Shop", 2);
-        PlayerPrefs.SetString("Scene_No", "Main_Screen");
-        SceneManager.LoadScene ("Loading");
-        GoogleMobileAdsDemoScript.Instance.Show_I();
-    }
+		PlayerPrefs.SetInt ("RateUs", 0);
+		if (shop != NoShop)
+			PlayerPrefs.SetInt ("Shop", shop);
+		PlayerPrefs.SetString ("Scene_No", "Main_Screen");
+		SceneManager.LoadScene ("Loading");
+		GoogleMobileAdsDemoScript.Instance.Show_I ();
+	}
 
 	#endregion
 
